The effect is called a double throw and carries a second sword, but only the first sword is ever thrown. The second sword is tilted during the preparation and otherwise stays invisible. Designers want an inspector option that also throws the second sword a moment after the first, on its own curve. The target should still be wounded only once. With the option off, the effect must look and behave exactly as it does today.

Today Run fades `sword1` in, tilts `sword1` to -20 and `s2` to +20 over `PrepareTime`, then spins `sword1` from -20 to -380 three times and sends it along a random spline to the target. The completion callback hides the sword, calls `RunWound` if `AcceptEffect` is set and plays `hitClip`. `sword2` is made transparent in Init and its colour is never touched again, so `s2` turns by 20 degrees while nothing shows. That half of the prefab does no visible work, and the effect never shows the double throw its name promises.

I am adding two inspector fields. `throwSecondSword` defaults to false, so existing prefabs keep their current behaviour. `secondSwordDelay` defaults to 0.1 and sets how long after the first throw the second one starts. When the flag is set, Run calls a small private method that mirrors the first sword's sequence for the second. It fades `sword2` in over `PrepareTime / 2`. It spins `s2` from +20 to +380, because rotateLocal leaves `s2` at +20 and starting there avoids a jump. It moves `s2` along its own spline, built from fresh `Random.Range(0.1f, 1.0f)` values so the two curves usually differ. I animate `s2` rather than `sword2.gameObject` because `s2` is the object the existing code already tilts. `sword2` is probably on `s2` or beneath it, so moving and spinning `s2` carries the sprite along either way, and the spin continues from the tilt it just received.

I considered reusing `rand` and `rand2` from the first sword. Then both swords would follow the same curve and overlap, which defeats the point. I also considered wounding on each arrival. That would double the damage the caller asked for through a single `AcceptEffect`, so only the first sword calls `RunWound`. The second arrival only hides `sword2` and plays `hitClip` again, so the player hears two hits. That is the only change in outcome besides the visuals, and it happens only when the flag is on.

The delay is clamped with `Mathf.Max(0, secondSwordDelay)`, so a negative value in the inspector cannot start the second throw before the tilt finishes. With `PrepareTime` 0.5 and the default delay, the second spin and flight start at 0.6 s and arrive 0.1 s after the first sword. With a delay of -1 they start at 0.5 s together with the first. With the flag off, Run creates exactly the same tweens as now and `sword2` stays at alpha 0. That is what a test should check, along with the fact that `RunWound` runs at most once per Run whether the flag is on or off.

Nothing else in the class has to change. Init already makes `sword2` transparent and the comments in Run still describe the first sword accurately. The new fields sit next to the other serialized fields, and renaming nothing keeps existing prefab bindings intact.

@@ -17,6 +17,11 @@
     public SpriteRenderer sword2;
     public GameObject s2;
     public AudioClip hitClip;
+    // When set, the second sword also fades in and is thrown after the first one along its own
+    // curve. Only the first sword wounds the target; each arrival plays hitClip.
+    public bool throwSecondSword = false;
+    // Seconds between the start of the first throw and the start of the second one.
+    public float secondSwordDelay = 0.1f;
 
     public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks)
     {
@@ -57,5 +62,29 @@
                 RunWound();
             GameObjectAudioHelper.PlayClipOneShot(this, hitClip);
         });
+        if (throwSecondSword)
+            launchSword2();
+    }
+
+    private void launchSword2()
+    {
+        float start = PrepareTime + Mathf.Max(0, secondSwordDelay);
+        LeanTween.value(0, 1, PrepareTime / 2.0f).setOnUpdate((float val) =>
+        {
+            sword2.color = new Color(1, 1, 1, val);
+        });
+        // Mirrors the first sword: the spin starts at the +20 tilt set by rotateLocal on s2.
+        LeanTween.value(20, 380, 0.2f).setOnUpdate((float val) =>
+        {
+            s2.transform.localRotation = Quaternion.Euler(0, 0, val);
+        }).setDelay(start).setLoopCount(3);
+        float rand = Random.Range(0.1f, 1.0f);
+        float rand2 = Random.Range(0.1f, 1.0f);
+        Vector3[] point = BlockHelper.GetSpline(s2.transform.position, Target.transform.position, 1 + rand, 1 + rand2);
+        LeanTween.moveSpline(s2, point, EffectTime).setDelay(start).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+        {
+            sword2.color = new Color(0, 0, 0, 0);
+            GameObjectAudioHelper.PlayClipOneShot(this, hitClip);
+        });
     }
 }
